Once a car is knocked back, it stays frozen for good as far as this base class goes. Nothing here ever clears the hit state, so steering and forward movement stay switched off unless some subclass remembers to do it. I want an optional recovery time that designers can set per car. After that time a knocked-back car drives again by itself. Cars left at the default should behave exactly as they do now.

When BeHitEffect accepts a collision, it zeroes the rigidbody velocity and applies the knockback impulse. It then sets InHitTime to true and spawns the spark effect. UpdateRotate and UpdatePosition both return early while InHitTime is set. The field's own comment says this class never sets it back to false, so ending a knockback is left entirely to subclasses or other outside code. Any Actor subclass that forgets this, such as an AI car, stays stuck after its first hit and only moves again when physics pushes it.

I want a per-car recovery time that is exposed in the inspector. A matching timer would then clear the flag. The file already has a pattern for this. OnCollisionEnter keeps a Coroutine handle, stops the old coroutine and starts a fresh one, so each new strike restarts RemoveCarLastHit. I'll follow that pattern with a second handle, so overlapping knockbacks don't leave several timers racing to clear the flag. I could reuse the existing handle field, but it belongs to the last-hit timer. Sharing it would let a car collision cancel the recovery, or the other way round. So it gets its own field. I'm not clearing InHitTime inside UpdatePosition on a condition such as low velocity. That would put knockback policy into the movement code, and it would stop working once a subclass stops calling UpdatePosition.

The default has to be zero. Player probably manages the hit state itself, and a non-zero default would change how long its knockback lasts. With hitRecoverTime at 0 or below, no coroutine starts, and BeHitEffect behaves as it does today: InHitTime is set and nothing here clears it. The return value and the spark placement also stay the same. The comment on InHitTime needs correcting, because it no longer holds when the option is set.

There are a few edge cases. If outside code already clears InHitTime before the timer ends, the coroutine later writes false again, which is harmless. If outside code sets InHitTime to true some other way while a recovery is pending, the pending timer may clear it early. That is acceptable, because only a knockback starts the timer. BeHitEffect runs from a collision callback, so the object is active when StartCoroutine runs. If the car is deactivated mid-wait, the coroutine dies and InHitTime stays set, which is the same as today. A test should cover three cases: a hit with a recovery of 0 leaves InHitTime true indefinitely; a hit with 0.5 clears it after about half a second; a second hit during the wait pushes the clearing back.

Take hitRecoverTime left at 0 and a car hit at t = 0. Today and afterwards, InHitTime is true from then on and the car never rotates or advances on its own. Now set hitRecoverTime to 0.5, with a hit at t = 0 and another at t = 0.3. The second hit stops the first timer and starts a new one, so InHitTime turns false at about t = 0.8 and both update methods resume.

@@ -53,9 +53,18 @@
     [HideInInspector] public BoxCollider boxCollider;
     /// <summary>
     /// Set to true by BeHitEffect. While it is true, UpdateRotate and UpdatePosition do nothing,
-    /// and this class never sets it back to false.
+    /// and this class sets it back to false only when hitRecoverTime is above zero.
     /// </summary>
     [HideInInspector] public bool InHitTime = false;
+    /// <summary>
+    /// Seconds after a knockback before InHitTime is cleared again. Zero or less keeps InHitTime
+    /// set until something outside this class clears it.
+    /// </summary>
+    public float hitRecoverTime = 0f;
+    /// <summary>
+    /// Handle to the running hit recovery coroutine, so a new knockback restarts the timer.
+    /// </summary>
+    private Coroutine hitRecoverCoroutine;
 
     //光圈特效管理类
     public GameObject effectGuangQuan;
@@ -709,6 +718,15 @@
             rig.velocity = curVelocity;
 
             InHitTime = true;
+            // With a recovery time set, a new knockback restarts the timer that clears InHitTime.
+            if (hitRecoverTime > 0f)
+            {
+                if (hitRecoverCoroutine != null)
+                {
+                    StopCoroutine(hitRecoverCoroutine);
+                }
+                hitRecoverCoroutine = StartCoroutine(RecoverFromHit(hitRecoverTime));
+            }
 
             //碰撞特效，如火花，闪电等
             var obj = GameObject.Instantiate(hitEffect, transform);
@@ -720,6 +738,16 @@
         }
 
     return result;
+    }
+
+    /// <summary>
+    /// Clears InHitTime once waitTime has passed, so UpdateRotate and UpdatePosition resume.
+    /// </summary>
+    private IEnumerator RecoverFromHit(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        InHitTime = false;
+        hitRecoverCoroutine = null;
     }
     #endregion
 
